PlanTargets does its quota bookkeeping in several slightly different ways. The quota key of a token is worked out from its tier in three places. Room is taken with one idiom and given back with another. Reading a count that may be absent takes a declared variable plus TryGetValue wherever it happens. The filter that keeps available tokens once each is written out twice. This makes the planner harder to read and easy to change inconsistently. I want it written so that each of these rules is stated once. Planned targets, order and room accounting must stay exactly as they are.

PlanTargets keeps three dictionaries side by side: targets, current and room. Placing copies and choosing the next candidate both read and write room by quota key. That key always comes from QuotaTier(availableTiers[token]), and the expression is spelled out three times. It appears once when copies are placed, once when a corrupted base item gives its room back, and once in the candidate filter.

Taking room and giving it back are also written in two styles. The place lambda declares only a string for the quota key. It reuses its count variable in a TryGetValue call, then assigns count - copies, so a quota key that is not yet in room starts from 0. The give-back uses room[...] += count, which would throw on a missing key. Both behave the same today, because the base item can only be in targets if place put it there, and place already wrote its quota key into room. Still, a reader has to work that out. It is safer to state the rule once, as "charge a token's quota by some copies, where a negative number gives room back". The give-back then becomes the same operation with -count.

The candidate filter has the same kind of clutter. It declares owned and left, calls TryGetValue twice, and only then states its actual condition. A small function that returns the dictionary's value for a key, or 0 when the key is absent, turns the filter into one readable expression. It keeps the same three conditions in the same order. An absent key still reads as 0, as TryGetValue leaves the out variable at 0. So a quota key that is not in room still has no room, and a token not yet in current still counts as 0 owned.

The list filtering is the last duplication. The Must list and the archetype's tokens both go through Where(availableTiers.ContainsKey).Distinct(StringComparer.OrdinalIgnoreCase). I will give that one name, taking any sequence of tokens and returning a list. The Must loop used to enumerate lazily, but nothing in place changes must or availableTiers. Materialising the list first therefore yields the same tokens in the same first-seen order. The null case for archetypes without a Must list stays as must ?? new string[0].

I am keeping these as lambdas captured over room and availableTiers, not as private methods on the class. The file already uses that style for place, and it matches how old a C# the code is written in, with out variables declared beforehand. Moving them to methods would also mean passing room and availableTiers around, and nothing else in the class needs them. The count reader takes its dictionary as a parameter rather than capturing current. That matters because countIn reads both current and room, so it cannot capture just one of them. The helpers have to be declared after room, because the charge function captures it. quotaOf captures availableTiers and still throws on a token it does not hold, as the inline indexer did. Every caller only passes tokens that passed the availability filter or were placed earlier.

Here is a concrete case. Say the Tier1 quota has room CommonQuota, and the plan holds 2 copies of a Tier1 item Y. Then a void item X is placed, and Corrupts maps X to Y. In the present lines, place takes 1 from X's quota key. It then removes Y from targets and order, and does room["Tier1"] += 2. In the new lines it calls charge(X, 1), then charge(Y, -2). That reads countIn(room, "Tier1"), which is the current value since Y's earlier placement wrote the key, and stores it plus 2. The resulting room values match in both versions.

A second case is an anchored Must token whose quota is full. Suppose it is a Lunar item with LunarQuota already at 0. Before, place read 0 and wrote -AnchorCopies. After, charge reads 0 through countIn and writes the same negative number. The candidate filter then sees countIn(room, "Lunar") > 0 as false, exactly as left > 0 was false before. The comment about anchors pushing room below 0 stays beside the charge call, where it is still true.

Callers see nothing new. The signature of PlanTargets, the returned dictionary, the entries added to and removed from order, and the stopping rule at a best score of 0.02 or less are all untouched. The existing planning tests build an engine and call PlanTargets with tokens, tiers, an order list and must. They should keep passing unchanged.

A test worth adding pins down the corruption give-back. Plan with Y available and preferred, then anchor its void item X through must. Then assert three things: Y is absent from both targets and order, the Tier1 room freed by Y can be used by another Tier1 candidate, and a must of null still plans normally. Another test should show that a duplicated Must token, differing only in case, is anchored only once, since the shared filter now handles both lists.

@@ -28,6 +28,24 @@
                 { "Tier1", CommonQuota }, { "Tier2", UncommonQuota }, { "Tier3", LegendaryQuota },
                 { "Boss", BossQuota }, { "Lunar", LunarQuota }, { "Cursed", CursedQuota },
             };
+            // The quota key of a token's tier.
+            Func<string, string> quotaOf = token => QuotaTier(availableTiers[token]);
+            // What a dictionary holds for a key, 0 when it holds nothing.
+            Func<Dictionary<string, int>, string, int> countIn = (map, key) =>
+            {
+                int value;
+                map.TryGetValue(key, out value);
+                return value;
+            };
+            // Takes copies of a token from its quota's room; a negative count gives room back.
+            Action<string, int> charge = (token, copies) =>
+            {
+                string quota = quotaOf(token);
+                room[quota] = countIn(room, quota) - copies;
+            };
+            // The tokens of a list that the available tiers hold, each once, in first order.
+            Func<IEnumerable<string>, List<string>> available = list =>
+                list.Where(availableTiers.ContainsKey).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             Action<string, int> place = (token, copies) =>
             {
                 int count;
@@ -37,9 +55,7 @@
                 current = WithItem(current, token, copies);
                 // Every placed copy, anchored ones included, takes room from its quota. Anchors
                 // may push it below 0.
-                string quota = QuotaTier(availableTiers[token]);
-                room.TryGetValue(quota, out count);
-                room[quota] = count - copies;
+                charge(token, copies);
                 // WithItem turned the copies of the item this one corrupts into this one, so that
                 // item leaves the plan and gives its room back.
                 string baseItem;
@@ -47,28 +63,25 @@
                 {
                     targets.Remove(baseItem);
                     order.RemoveAll(entry => string.Equals(entry, baseItem, StringComparison.OrdinalIgnoreCase));
-                    room[QuotaTier(availableTiers[baseItem])] += count;
+                    charge(baseItem, -count);
                 }
             };
             // Archetypes without a Must list pass null. Each available Must token is anchored
             // once, in its listed order, whatever room its quota has.
-            foreach (var token in (must ?? new string[0]).Where(availableTiers.ContainsKey).Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (var token in available(must ?? new string[0]))
                 place(token, AnchorCopies(token, availableTiers[token]));
             // Only the archetype's tokens that the available tiers hold, each once.
-            var candidates = tokens.Where(availableTiers.ContainsKey).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var candidates = available(tokens);
             while (true)
             {
                 var best = candidates.Where(token =>
-                    {
-                        int owned, left;
                         // The cap reads the simulated count, as in Extend, so copies a void item
-                        // took over count toward the void item's cap.
-                        current.TryGetValue(token, out owned);
-                        room.TryGetValue(QuotaTier(availableTiers[token]), out left);
-                        // Beside its void item a picked copy would turn into the void item, so
-                        // the item it corrupts is no candidate then.
-                        return owned < MaxCopies(token, availableTiers[token]) && left > 0 && HeldVoidItem(targets, token) == null;
-                    })
+                        // took over count toward the void item's cap. Beside its void item a
+                        // picked copy would turn into the void item, so the item it corrupts is
+                        // no candidate then.
+                        countIn(current, token) < MaxCopies(token, availableTiers[token])
+                        && countIn(room, quotaOf(token)) > 0
+                        && HeldVoidItem(targets, token) == null)
                     .Select(token => Gain(current, token))
                     .OrderByDescending(gain => gain.Score).FirstOrDefault();
                 // Ends when no candidate is left or the best gain is 0.02 or less, as in Extend.
